The restart confirmation in the options panel outlives the panel. Closing the panel with the question unanswered only moves the panel away: the dialog stays active and the restart stays armed, so an old question can still be waiting the next time options are opened. Cancelling also leaves the restart armed, and confirming leaves the dialog up. A restart throws away the current game, so it should only follow a question just asked. Closing, cancelling or confirming should each end the question completely, and pointing at the open confirmation should not count as pointing outside the panel.

The confirmation has two pieces of state: whether confirmWindow is active, and the confirmingRestart field that Confirm reads to decide whether to call OptionsWindow.RestartGame. Nothing keeps the two together when the question ends. The Cancel branch deactivates the dialog and leaves the field alone. Confirm reads the field but neither clears it nor hides the dialog. Close touches neither: it sets OptionsWindow.IsOpen to false and moves the panel to y = -1000.

Close is where this matters most to a player. Suppose the player asks for a restart, sees the question, and then dismisses the whole panel instead of answering. Afterwards IsOpen is false and the panel is at y = -1000, but confirmWindow is still active and confirmingRestart is still true. If the dialog is a child of the panel, it travels off screen and comes back with it, so options reopen on a question from earlier. If it is not a child, it stays where it was with no panel behind it. Which arrangement the scene uses still has to be checked, but both are wrong.

The cure is to have one way of ending the question and use it wherever the question ends. I want a small HideConfirm that sets confirmingRestart to false and deactivates confirmWindow. Awake, the Cancel branch, Close and Confirm all go through it. In Awake the result is the same as today, since the field starts out false; using the helper there just means that "no question pending" is spelled one way.

I considered clearing the dialog when the panel is opened instead. That would cure the stale question on reopening, but a dialog outside the panel's hierarchy would linger until then, and the armed field with it. The header comment says the panel moves only through Show and Close, so Close is the point where the panel leaves and the right place for the question to leave too. Close already tests inst against null before moving the panel, and the new call belongs under the same test.

Tying the question to Close has a consequence in CloseCheck. Today it closes the panel when IsOpen is true, Cursor.Hover is not the panel's transform and the panel is not an ancestor of it. If the dialog sits outside the panel's hierarchy, a cursor on its confirm button counts as outside. At present that only moves the panel away and the button can still be answered. Once Close also drops the question, the same check would remove the dialog from under the cursor and the restart could be lost. So the dialog has to count as part of the panel while it is up.

I express that with IsHovered, which asks whether the cursor is over the panel or, when confirmWindow is active, over the dialog. Both questions use the same comparison CloseCheck makes now, moved into IsOver. The activeSelf condition matters: a hidden dialog must not keep the panel open. With no dialog up, CloseCheck decides exactly as it does now, including still relying on inst being set whenever IsOpen is true; I leave that reliance as it is.

Confirm needs care about order. If it hid the dialog first and then read confirmingRestart, it would always see false and never restart. So it copies the field into a local, ends the question, and then restarts if the copy is true. Doing this before RestartGame also means nothing is pending whatever that call does; it probably reloads the game, but this class should not depend on that to clean up its own dialog.

Take two concrete sequences. Ask for a restart, then call Close: under the present lines confirmWindow stays active and confirmingRestart stays true; under the new lines the panel still goes to y = -1000, the dialog is inactive and the field is false. Ask for a restart, send Cancel, then a stray Confirm: today the field is still true, so RestartGame runs even though the player declined. With the new lines Confirm copies false and does nothing. A Confirm straight after the question restarts in both cases, but now the dialog is taken down as well.

Close is also called directly from Cursor and from OptionsWindow. Neither call needs to change, and Close does not call back into OptionsWindow, so no loop appears. Calling it with no question pending is harmless, because hiding an inactive dialog changes nothing. The one thing to check is whether Cursor can call Close on a press before that press is delivered to the dialog as a Confirm event; if so, the question would be gone before it was answered. CloseCheck does not have that problem once the dialog counts as hovered.

A test should pin down that closing with a question pending leaves the dialog inactive, that a Confirm after Close or Cancel does not restart, and that a Confirm right after the question restarts once and hides the dialog. For CloseCheck it should cover the cursor on the active dialog, where the panel stays open, and the cursor outside both, where it closes. The dialog cases are worth running with confirmWindow both inside and outside the panel's hierarchy.

@@ -3,7 +3,9 @@
  * the quit icon and republishes four settings as Flags. It handles the file, restart, confirm and
  * cancel events plus four setting toggles, saving settings after a toggle, and offers no screen
  * size options or quit. Unlike OptionsWindow its Update does not position the panel, so it moves
- * only through Show and Close.
+ * only through Show and Close. A restart confirmation lasts no longer than the panel: closing the
+ * panel, cancelling and confirming all drop it, and while it is up the cursor being over it counts
+ * as being over the panel.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 
     void Awake()
     {
-        confirmWindow.SetActive(false);
+        HideConfirm();
     }
 
     void Update()
@@ -49,7 +51,7 @@
         }
         else if (type == "Cancel")
         {
-            confirmWindow.SetActive(false);
+            HideConfirm();
         }
         else
         {
@@ -86,13 +88,32 @@
     {
         OptionsWindow.IsOpen = false;
         if (inst != null)
+        {
             inst.transform.localPosition = new Vector3(0, -1000, 100);
+            // An unanswered confirmation goes with the panel, so it is not waiting when the panel
+            // is shown again.
+            inst.HideConfirm();
+        }
     }
 
     public static void CloseCheck()
     {
-        if (OptionsWindow.IsOpen && Cursor.Hover != inst.transform && !inst.transform.IsAncestorOf(Cursor.Hover))
+        if (OptionsWindow.IsOpen && !inst.IsHovered())
             Close();
+    }
+
+    // The confirmation counts as part of the panel while it is up, wherever it sits in the
+    // hierarchy. Otherwise reaching for its buttons could close the panel and drop the question.
+    bool IsHovered()
+    {
+        if (IsOver(transform))
+            return true;
+        return confirmWindow.activeSelf && IsOver(confirmWindow.transform);
+    }
+
+    static bool IsOver(Transform target)
+    {
+        return Cursor.Hover == target || target.IsAncestorOf(Cursor.Hover);
     }
 
     void ShowConfirm(bool forRestart)
@@ -103,10 +124,21 @@
         confirmWindow.SetActive(true);
     }
 
+    // Takes the confirmation down and forgets what it was asking about.
+    void HideConfirm()
+    {
+        confirmingRestart = false;
+        confirmWindow.SetActive(false);
+    }
+
     void Confirm()
     {
+        // Read before HideConfirm clears it.
+        bool restart = confirmingRestart;
+        HideConfirm();
+
         // Only a restart is acted on; ShowConfirm is only called with true here.
-        if (confirmingRestart)
+        if (restart)
             OptionsWindow.RestartGame();
     }
 }
